When a mission record's achievement condition type is one the deserializer does not handle, loading stops with a NullReferenceException and none of the missions become available. Such a record should be left out with a logged error naming its mission id, while the other missions load normally.

ToMissionCondition leaves conditionSetting null when the condition type has no branch, and then assigns conditionType on it. That assignment throws NullReferenceException. Deserialize calls the method while it builds each MissionSetting inside the loop over records, so the exception ends the loop and the result dictionary never reaches the caller. One mission of a new type in the data therefore takes down every other mission, and the exception says nothing about which record is to blame. This can happen whenever MissionConditionType has a member that the parsing does not cover, which is probably what happens when the data gets ahead of the client.

I want ToMissionCondition to return null for an uncovered type and Deserialize to log the mission id and move on to the next record. Falling back to a plain MissionConditionSetting would be shorter, but it would silently drop whatever arguments the new type carries and present a mission whose condition is only half known. Throwing a clearer exception would name the culprit but still lose all the other missions. Deserialize is the right place for the log, because it has the id at hand while ToMissionCondition only receives the condition object.

Take an array with "m1" of a handled type followed by "m2" of an unhandled one. Today the second record throws and the caller gets no dictionary, not even "m1". With the change the caller gets a dictionary holding only "m1", and one error mentions "m2". If instead both records have the id "m1", the skipped second one no longer competes, so the first stays; the comment about the last record winning has to say that. To skip before anything is stored, I resolve the condition ahead of the other fields, so a record with several defects may report a different one first.

A direct caller of ToMissionCondition also sees null where it used to get the exception, so any such use still has to be checked. Malformed fields are a separate matter, and I leave their exceptions alone. A test should pin down the mixed array, with the unhandled record placed first as well as last, and the duplicate id case. It should also check that a handled type still receives its conditionType and endPointOfProgress.

@@ -52,7 +52,16 @@
                 record = (Dictionary<string, System.Object>)records[i];
 
                 string missionId = Generic.Deserializer.ToString(record[id]);
-                // Indexer assignment, so when two records share an id the last one is kept.
+                MissionConditionSetting missionCondition = ToMissionCondition(record[achievementCondition]);
+                // A mission that cannot be judged is left out so that the others still load.
+                if (missionCondition == null)
+                {
+                    Debug.LogErrorFormat("{0} -> 未対応の達成条件のため、このミッションを読み飛ばします。", missionId);
+                    continue;
+                }
+
+                // Indexer assignment, so when two records share an id the last one that is not
+                // skipped is kept.
                 result[missionId] = new MissionSetting
                 {
                     id = missionId,
@@ -66,7 +75,7 @@
                         id = Generic.Deserializer.ToRewardID(record[rewardId]),
                         number = Generic.Deserializer.ToInt(record[rewardCount])
                     },
-                    condition = ToMissionCondition(record[achievementCondition])
+                    condition = missionCondition
                 };
             }
             return result;
@@ -132,9 +141,13 @@
                     break;
             }
 
-            // Only the types listed in the switch produce a setting. For any other type
-            // conditionSetting is still null here, and this assignment throws
-            // NullReferenceException.
+            // Only the types listed in the switch produce a setting. Any other type is
+            // reported to the caller as null.
+            if (conditionSetting == null)
+            {
+                return null;
+            }
+
             conditionSetting.conditionType = conditionType;
             conditionSetting.endPointOfProgress = parameter;
 
